Event shortcuts for the card album and the gear window understand only some of the targets a shortcut can carry. An album shortcut that names just an extended gear opens with no lure selected, and a gear window shortcut that names just a lure opens with no fishery selected, so the player has to search by hand. Both should open on the matching item for a fish, lure, fishery or extended gear. An extended gear that no fishery has should open either window without a selection instead of failing. Shortcuts that resolve today, and duel shortcuts, must keep their results.

A shortcut carries up to four ids that matter here: ShortcutFishId, ShortcutLureId, ShortcutFisheryId and ShortcutExtendedGearId. The card album case reads the first three and the gear window case reads fish, fishery and extended gear. Each case therefore ignores one id the other one understands, and nothing signals that. The window simply opens with null, exactly as if the shortcut had no target at all.

The cause is that each case carries its own if/else chain, and each chain was written around the ids that looked natural for that window. A lure is obvious for an album and an extended gear is obvious for the gear window. But a lure belongs to a fishery, and an extended gear belongs to a fishery too, so both crossings have a sensible answer that the data already provides.

Take an album shortcut where only ShortcutExtendedGearId is set, say to "gear_river". Under the present lines none of the three conditions holds, lureModel stays null, and OpenCardAlbum receives null. Under the new lines the fishery whose ExtendedGearModel.Id is "gear_river" is found, its BASIC lure is taken, and the album opens on the backpack's model of that lure. That is the same rule the album already applies to a plain fishery id, so the gear target needs no new convention.

Now take a gear window shortcut where only ShortcutLureId is set, say to "lure_7". Today fisheryModel remains null and InitialFishery is null. With the change, the first fishery in AllFisheries whose Lures contain an entry with Id "lure_7" becomes InitialFishery. Comparing those ids is sound because the album case already takes an Id from a fishery's Lures and hands it to the same GetLure call that receives ShortcutLureId.

Order matters more than it first seems. The album checks fish, then lure, then fishery, while the gear window checks extended gear, then fish, then fishery. A shortcut with several ids set gets a particular result from that order, and content may well rely on it. So I put the newly understood id last in each chain: extended gear after fishery for the album, lure after fishery for the gear window. Any shortcut that has one of the older ids set still goes down its old branch.

That difference in order is also why I do not fold everything into one resolver that turns a shortcut into a fishery and derives the lure from it. The album would lose precision, since a fish leads to its own Lure and not to the basic lure of its fishery. The two windows would also have to agree on one priority, which would change results for shortcuts with more than one id. Two resolvers, ResolveShortcutLure and ResolveShortcutFishery, keep the differences plain and share only what really is common.

What is common is small. Finding a fishery by its extended gear is needed by both windows, and picking the BASIC lure of a fishery is needed by two branches of the album. Those become FindFisheryWithExtendedGear and GetBasicLure. I could instead add one more else-if to each existing chain, but the switch in OpenShortcut is already carrying two long chains, and the gear lookup would then be written twice. Moving the choice of target out leaves each case saying only which window it opens.

An unmatched extended gear needs a decision. The gear window currently uses First, which throws InvalidOperationException when no fishery has the id, so the click fails and no window appears. The album currently ignores the id and opens with null. If I reused First for the album, a shortcut that opens today would start to throw. With FirstOrDefault in the shared lookup, both windows open without a selection. For the gear window that is a deliberate change from an exception to an open window.

An unmatched lure id for the gear window follows the same line. It opens with a null InitialFishery today and must not begin to throw, so that lookup also uses FirstOrDefault. Passing null on is safe, because both windows already receive null when no id is set. If a lure can appear in more than one fishery, the first match in AllFisheries wins, which is probably good enough for a starting selection.

The remaining failure behaviour stays where it is. The album's fishery branch passes the result of GetFishery straight to the basic lure lookup, and that lookup still uses First, so a fishery without a BASIC lure fails as it does now. Only the gear branch checks for a missing fishery before asking for its lure. An id that is set but unmatched does not fall through to the next one either: in the gear window an unknown gear id with a valid fish id gives null, because the first id set decides. Guessing between two contradictory targets seems worse than making no selection.

The scan by extended gear reads ExtendedGearModel.Id on each fishery until it finds a match. The gear window relies on that already, so every fishery probably has such a model. The album now takes the same scan, and for an unknown id the scan covers the whole of AllFisheries, which is worth confirming against the real content. The list is likely short and this runs once per click, so I see no reason to build an index for it.

The duel case has its own order, fishery id first and then fish, and it needs an id where the gear window needs a model. It also has a different consequence: it begins matching instead of opening a window where the player can still look around. Whether a lure should steer a duel is a separate question, so its logic stays as it is. I only extend its comment to say that lure and extended gear ids are not consulted, so the gap reads as a choice.

The public surface does not move. OpenShortcut keeps its signature, which matters because EventWindowState registers it directly as the listener for shortcutClicked. The new methods are private, and the three that read an id take the whole shortcut, so no id type has to be spelled out. All the types and LINQ calls involved are covered by the existing usings. The file's opening comment and a summary on OpenShortcut state which targets are understood.

Tests should pin the two new crossings first: an album shortcut with only an extended gear id yields that fishery's BASIC lure, and a gear window shortcut with only a lure id yields the fishery that holds it. Next come the orders, with fish and extended gear both set, where the album must follow the fish and the gear window the gear. Finally, an unknown gear id must give null in both windows, as must a shortcut with no ids.

@@ -3,7 +3,8 @@
  * shortcuts. OnGameStarted subscribes to both sub-managers' eventListChanged. Whenever either one
  * fires, AllEvents is rebuilt from both lists and this manager's own eventListChanged is invoked,
  * so AllEvents stays null until the first such notification. Refresh runs both sub-manager
- * refreshes and reports completion once after both finish.
+ * refreshes and reports completion once after both finish. Card album and gear window shortcuts
+ * may name a fish, a lure, a fishery or an extended gear as the item to open on.
  */
 #region Usings
 
@@ -105,36 +106,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the window the shortcut points to. The card album and the gear window open without
+		/// a selection if the shortcut names no target or its extended gear belongs to no fishery.
+		/// </summary>
 		public void OpenShortcut (EventShortcutContentModel shortcut)
 		{
 			switch (shortcut.Type)
 			{
 				case EventShortcutType.CardAlbum:
-					LureModel lureModel = null;
-
-					// Ids are checked in order: fish, then lure, then fishery (whose BASIC lure is
-					// used). If none is set, lureModel stays null and the album is opened with
-					// null.
-					if (shortcut.ShortcutFishId != null)
-					{
-						lureModel = Game.PlayerManager.Player.Backpack.GetLure (LiveContent.GetFish (shortcut.ShortcutFishId)
-																						   .Lure
-																						   .Id);
-					}
-					else if (shortcut.ShortcutLureId != null)
-					{
-						lureModel = Game.PlayerManager.Player.Backpack.GetLure (shortcut.ShortcutLureId);
-					}
-					else if (shortcut.ShortcutFisheryId != null)
-					{
-						var lureId = Game.FisheryManager.GetFishery (shortcut.ShortcutFisheryId)
-										 .Lures.First (l => l.Rarity == LureRarity.BASIC)
-										 .Id;
-
-						lureModel = Game.PlayerManager.Player.Backpack.GetLure (lureId);
-					}
-
-					CardAlbumWindowState.OpenCardAlbum (lureModel);
+					CardAlbumWindowState.OpenCardAlbum (ResolveShortcutLure (shortcut));
 					break;
 				case EventShortcutType.Championships:
 					Game.GameStateMachine.AddState<ChampionshipWindowState> ();
@@ -143,27 +124,9 @@
 					ClanWindowState.Open ();
 					break;
 				case EventShortcutType.GearWindow:
-					FisheryModel fisheryModel = null;
-
-					// Ids are checked in order: extended gear, then fish (via that fish's
-					// fishery), then fishery. If none is set, InitialFishery is null.
-					if (shortcut.ShortcutExtendedGearId != null)
-					{
-						fisheryModel = Game.FisheryManager.AllFisheries.First (f => f.ExtendedGearModel.Id == shortcut.ShortcutExtendedGearId);
-					}
-					else if (shortcut.ShortcutFishId != null)
-					{
-						fisheryModel = Game.FisheryManager.GetFishery (LiveContent.GetFish (shortcut.ShortcutFishId)
-																				  .Fishery.Id);
-					}
-					else if (shortcut.ShortcutFisheryId != null)
-					{
-						fisheryModel = Game.FisheryManager.GetFishery (shortcut.ShortcutFisheryId);
-					}
-
 					Game.GameStateMachine.AddState<GearWindowState> ().Setup (new GearWindowState.Model
 					{
-						InitialFishery = fisheryModel,
+						InitialFishery = ResolveShortcutFishery (shortcut),
 					});
 					break;
 				case EventShortcutType.Shop:
@@ -176,7 +139,8 @@
 					var fisheryId = shortcut.ShortcutFisheryId;
 
 					// An explicit fishery id takes priority; otherwise the fish's fishery is used.
-					// If neither id is set, matching starts with a null fishery id.
+					// If neither id is set, matching starts with a null fishery id. Lure and
+					// extended gear ids are not consulted for duels.
 					if (fisheryId == null && shortcut.ShortcutFishId != null)
 					{
 						fisheryId = LiveContent.GetFish (shortcut.ShortcutFishId).Fishery.Id;
@@ -206,6 +170,74 @@
 		{
 			Game.ShortEventManager.ClearProgressChangedDetails ();
 			Game.ClanEventManager.ClearProgressChangedDetails ();
+		}
+
+		/// <summary>
+		/// Finds the lure the card album opens on. The first id set decides, in this order: fish,
+		/// lure, fishery, extended gear. The last two stand for the BASIC lure of the fishery.
+		/// </summary>
+		private LureModel ResolveShortcutLure (EventShortcutContentModel shortcut)
+		{
+			if (shortcut.ShortcutFishId != null)
+			{
+				return Game.PlayerManager.Player.Backpack.GetLure (LiveContent.GetFish (shortcut.ShortcutFishId).Lure.Id);
+			}
+
+			if (shortcut.ShortcutLureId != null)
+			{
+				return Game.PlayerManager.Player.Backpack.GetLure (shortcut.ShortcutLureId);
+			}
+
+			if (shortcut.ShortcutFisheryId != null)
+			{
+				return GetBasicLure (Game.FisheryManager.GetFishery (shortcut.ShortcutFisheryId));
+			}
+
+			var gearFishery = shortcut.ShortcutExtendedGearId != null ? FindFisheryWithExtendedGear (shortcut) : null;
+
+			return gearFishery != null ? GetBasicLure (gearFishery) : null;
+		}
+
+		/// <summary>
+		/// Finds the fishery the gear window opens on. The first id set decides, in this order:
+		/// extended gear, fish, fishery, lure. Returns null if there is no match.
+		/// </summary>
+		private FisheryModel ResolveShortcutFishery (EventShortcutContentModel shortcut)
+		{
+			if (shortcut.ShortcutExtendedGearId != null)
+			{
+				return FindFisheryWithExtendedGear (shortcut);
+			}
+
+			if (shortcut.ShortcutFishId != null)
+			{
+				return Game.FisheryManager.GetFishery (LiveContent.GetFish (shortcut.ShortcutFishId).Fishery.Id);
+			}
+
+			if (shortcut.ShortcutFisheryId != null)
+			{
+				return Game.FisheryManager.GetFishery (shortcut.ShortcutFisheryId);
+			}
+
+			if (shortcut.ShortcutLureId != null)
+			{
+				return Game.FisheryManager.AllFisheries.FirstOrDefault (f => f.Lures.Any (l => l.Id == shortcut.ShortcutLureId));
+			}
+
+			return null;
+		}
+
+		// Returns null if no fishery has the shortcut's extended gear.
+		private FisheryModel FindFisheryWithExtendedGear (EventShortcutContentModel shortcut)
+		{
+			return Game.FisheryManager.AllFisheries.FirstOrDefault (f => f.ExtendedGearModel.Id == shortcut.ShortcutExtendedGearId);
+		}
+
+		private LureModel GetBasicLure (FisheryModel fishery)
+		{
+			var lureId = fishery.Lures.First (l => l.Rarity == LureRarity.BASIC).Id;
+
+			return Game.PlayerManager.Player.Backpack.GetLure (lureId);
 		}
 
 		private void OnEventListChanged ()
